The code that looks up our ribbon tab and our panel is written as hand-counted loops with flags and breaks. The test for whether a panel is ours is spelled out three times, and the tab removal needs a comment to explain its backwards index walk. A change to how panels are recognised could easily miss one copy. Please make these lookups say directly what they search for, with the panel test in a single place. Which tab and panels are found, reported or removed, and what subclasses can call, must stay as it is.

The lookups in this class all ask simple questions: which tab carries AC_TAB_ID, and which panel on a given tab carries AC_PANEL_ID. The present code answers them with counters, nested braces, a flag and break statements, so a reader has to simulate each loop to learn that it means "the first match". I want the question itself to be what stands on the page.

The worse part is the panel test. The condition that the panel is not null, that its Source.Id is not null and that this Id equals AC_PANEL_ID stands twice in removeRibbonPanel, once for the active tab and once for all tabs, and a third time in CheckIfPanelExists. All three copies agree today, but nothing keeps them in agreement. If one drifted, a panel could be seen as present and yet never be removed, or the other way round.

The tab removal has its own oddity. It walks from Count - 1 down to 0, and the comment justifies this by saying that the indexes of unvisited tabs stay valid across a removal. But the loop returns straight after Tabs.Remove, and breaks if the matching tab still has panels, so it never goes on after a removal. The stated reason protects nothing. The only real effect of the direction is that, among several tabs with the same Id, the last one counts.

I go for LINQ queries, because the idea behind every one of these loops is exactly FirstOrDefault: give me the first element that fits, or null. For panels I put the condition into one private static method, findRibbonPanel, which takes a tab and returns the panel or null. It has to be static because removeRibbonPanel is static, and private because subclasses already have CheckIfPanelExists for this question.

A smaller alternative would be to turn the counters into foreach loops and leave the rest. CheckIfPanelExists already loops that way, and it still needs a flag, a break and its own copy of the condition, so this would only improve the surface. A shared boolean test on a single panel would fix the duplication but leave the loop scaffolding in three places. Returning the panel itself serves both needs, since the removal wants the object and the existence check only wants to know whether there is one.

For the tab removal I keep the direction by writing Reverse().FirstOrDefault. LastOrDefault reads better, but depending on the runtime it may evaluate the condition from the front over every element. That matters because the condition calls Equals on the tab's Id without a null check. With the reversed sequence, the tabs are tested from the end and testing stops at the first match, just as the counter does. I replace the comment with the one fact that is true about the direction.

Take a ribbon with two tabs, the first with Id "HOME" and the second with the Id held in AC_TAB_ID and no panels left. Today i starts at 1, the Id matches, Panels.Count is 0, and the tab is removed before the loop returns. With the query, the second tab is tested first and comes back as ribTab, its Panels.Count is 0, and the same tab is removed. If it still held one panel, today's loop breaks and the new condition is false, so the tab stays in both cases.

For panels, take an active tab with three panels whose source Ids are null, "OTHER" and the value of AC_PANEL_ID. The present loop skips index 0 because of the null Id, skips index 1 because the text differs, and at index 2 sets found, removes the panel and breaks. findRibbonPanel passes over the same two and returns the third, which is then removed, and the method returns true at once. That early return stands in for the flag test that guards the wider scan today.

The wider scan has a quirk that I keep on purpose. When the active tab has no match, every tab is visited, and the break leaves only the inner loop, so one panel is removed from each tab that has a match. If two inactive tabs each hold our panel, both lose it, and a second copy on the same tab survives. Asking findRibbonPanel once per tab, without leaving the outer foreach, gives the same outcome. The summary mentions the break explicitly, so its wording has to follow.

One difference between a counter and foreach needs thought: foreach fails if its own collection changes while it runs. Inside the scan only ribTab.Panels changes, while the enumeration runs over ribCon.Tabs, so the two do not collide. Within findRibbonPanel the query has finished before the caller removes anything. Trouble would need some handler that alters the tab list when a panel goes away, which is improbable, and I do not think a copied list is worth it.

Null handling should stay exactly where it is. The panel condition still tolerates a null panel and a null source Id, and still throws if Source itself is null. The tab condition still throws on a tab with a null Id, in getAcRibbonTab as well as in the removal. Softening that might be sensible one day, but it would change which tab is found or what gets reported, and that is a different request. So I keep Equals rather than switching to the == operator.

getAcRibbonTab shrinks to a single return of the query, which gives the first tab with the Id or null, as its loop and the trailing return null do now. If ComponentManager.Ribbon is null, reading Tabs still throws inside the same try, so the summary stays right. In CheckIfPanelExists the result becomes whether findRibbonPanel found something. I also drop the ribCon local there, because the search only ever reads ribTab; the property read is probably free of side effects.

The queries rely on the tab and panel collections being generic enumerables of RibbonTab and RibbonPanel. Their typed indexers suggest so, and a build settles it. The extension methods need System.Linq, which the file should already import; the build confirms that too. AcRibbon calls createAcRibbonTab, CheckIfPanelExists and AddPanel from the base class, and none of these changes its signature, so that class needs no attention.

A test would need a live ribbon or collections filled by hand, so probably it is a manual check inside the host. What it should pin down is a panel found on the active tab, a panel found only on an inactive one, two inactive tabs that each lose one panel, and a panel with a null source Id being passed over. For tabs, it should show that an empty one disappears, that one with a foreign panel remains, and that the last of two tabs with the same Id is the one considered.

@@ -89,23 +89,12 @@
 
 
 
-            // Walking backwards keeps the indexes of unvisited tabs valid across a removal; the
-            // method stops after the first tab with AC_TAB_ID.
-            for (int i = ribCon.Tabs.Count - 1; i >= 0; i--)
-            {
-                if (ribCon.Tabs[i].Id.Equals(AC_TAB_ID)) // 'CH-Tools'
-                {
-                    // we have it
-
-                    if (ribCon.Tabs[i].Panels.Count != 0)
-                    {
-                        break;
-                    }
-
-                    ribCon.Tabs.Remove(ribCon.Tabs[i]);
-
-                    return;
-                }
+            // The search starts at the end, so of several tabs with AC_TAB_ID the last one counts.
+            RibbonTab ribTab = ribCon.Tabs.Reverse().FirstOrDefault(t => t.Id.Equals(AC_TAB_ID)); // 'CH-Tools'
+
+            if (ribTab != null && ribTab.Panels.Count == 0)
+            {
+                ribCon.Tabs.Remove(ribTab);
             }
         }
 
@@ -113,7 +102,7 @@
 
         /// <summary>
         /// Searches the active tab first and stops at its first match. Only if none is found there
-        /// does it scan every tab, where break leaves just the inner loop, so at most one panel per
+        /// does it scan every tab and take the first match on each, so at most one panel per
         /// tab is removed. Returns false also when the ribbon or active tab is missing.
         /// </summary>
         private static bool removeRibbonPanel()
@@ -138,44 +127,44 @@
             }
 
 
+            RibbonPanel ribPanel = findRibbonPanel(ribTabActive);
+
+            if (ribPanel != null)
+            {
+                ribTabActive.Panels.Remove(ribPanel);
+
+                return true;
+            }
+
+            // the panel may sit on any other ribbon tab
+
             bool found = false;
 
-            for (int i = 0; i < ribTabActive.Panels.Count; i++)
-            {
-                RibbonPanel ribPanel = ribTabActive.Panels[i];
-
-                if (ribPanel != null && ribPanel.Source.Id != null && ribPanel.Source.Id.Equals(AC_PANEL_ID))
+            foreach (RibbonTab ribTab in ribCon.Tabs)
+            {
+                ribPanel = findRibbonPanel(ribTab);
+
+                if (ribPanel != null)
                 {
                     found = true;
-                    ribTabActive.Panels.Remove(ribPanel);
-                    break;
+                    ribTab.Panels.Remove(ribPanel);
                 }
             }
 
-            // the panel may sit on any other ribbon tab
-
-            if (!found)
-            {
-                for (int i = 0; i < ribCon.Tabs.Count; i++)
-                {
-                    RibbonTab ribTab = ribCon.Tabs[i];
-
-                    for (int j = 0; j < ribTab.Panels.Count; j++)
-                    {
-                        RibbonPanel ribPanel = ribTab.Panels[j];
-
-                        if (ribPanel != null && ribPanel.Source.Id != null && ribPanel.Source.Id.Equals(AC_PANEL_ID))
-                        {
-                            found = true;
-                            ribTab.Panels.Remove(ribPanel);
-                            break;
-                        }
-                    }
-                }
-            }
-
 
             return found;
+        }
+
+
+
+        /// <summary>
+        /// Returns the first panel on the tab whose source Id equals AC_PANEL_ID, or null if there
+        /// is none. Panels without a source Id are skipped.
+        /// </summary>
+        private static RibbonPanel findRibbonPanel(RibbonTab ribTab)
+        {
+            return ribTab.Panels.FirstOrDefault(
+                p => p != null && p.Source.Id != null && p.Source.Id.Equals(AC_PANEL_ID));
         }
 
 
@@ -194,15 +183,7 @@
 
                 ribCon = ComponentManager.Ribbon;
 
-                for (int i = 0; i < ribCon.Tabs.Count; i++)
-                {
-                    if (ribCon.Tabs[i].Id.Equals(AC_TAB_ID))
-                    {
-                        return ribCon.Tabs[i];
-                    }
-                }
-
-                return null;
+                return ribCon.Tabs.FirstOrDefault(t => t.Id.Equals(AC_TAB_ID));
             }
             catch (Exception ex)
             {
@@ -259,19 +240,7 @@
 
             try
             {
-                RibbonControl ribCon;
-
-                ribCon = ComponentManager.Ribbon;
-
-                foreach (RibbonPanel panel in ribTab.Panels)
-                {
-                    if (panel != null && panel.Source.Id != null && panel.Source.Id.Equals(AC_PANEL_ID))
-                    {
-                        found = true;
-
-                        break;
-                    }
-                }
+                found = findRibbonPanel(ribTab) != null;
             }
             catch (Exception ex)
             {
